The pre-race strategy menu fails with bare IndexOutOfRangeExceptions when it is set up wrongly. The tyre, driving and transmission arrays must match the sizes fixed in code, and the saved selections in VariablesGlobales must fit those arrays. If not, the menu throws on a touch, while repainting, or when the tyre preview is chosen. Nothing says which array or value is wrong. A mismatched menu should be reported once at start-up, naming the field and the length it needs, and then stay inactive. An out-of-range selection should be named with its value and the valid range.

The menu keeps three groups of GUITexture buttons, one for tyres, one for driving style and one for transmission settings. Start gives each group a private flag array with fixed sizes: new bool[6], new bool[3] and new bool[3]. The doc comment on those flags only says the inspector arrays must not be longer. As I read Update, the touch loops index the flag arrays by the GUITexture array length, and the selection loops index the GUITexture arrays by the flag array length. So the lengths really have to match exactly. A longer array breaks as soon as a touch reaches the extra index. A shorter one breaks as soon as a button in that group is selected. Both failures are bare IndexOutOfRangeExceptions thrown from inside Update, every time it happens.

Start can fail the same way before any of that. It reads color_normal from array_botones_reglajes[0], so an empty transmission array throws on the very first line. The stack trace then points at the colour line and not at the real fault, which is how the scene was configured.

The second weakness is in the two public repaint methods. EstablecerConfiguracionInicial first paints every button in a group with color_normal. It then indexes that group directly with VariablesGlobales.neumaticos_seleccionados, conduccion_seleccionada or reglajes_transmision_seleccionados. EstablecerNeumaticoSeleccionado indexes array_texturas_neumaticos with the tyre selection in the same way. These values are globals. Another part of the program probably sets or restores them, so a stale or wrong value is a real possibility. Take neumaticos_seleccionados = 6 with six tyre backgrounds. Today all six are painted normal, then index 6 throws. The driving and transmission groups are never repainted, the tyre preview is never set, and the log does not say which global held the bad value.

The fix I want reports these faults clearly. For the lengths, Start checks each of the four arrays against the count the code depends on: 6, 3, 3 and 6 textures. It logs one error per wrong array with the field name, its actual length and the length it needs, and it passes the component as the log context so the message selects the object in the editor. If any of the three button groups is wrong, Start also hides menu_estrategia as before, logs that the menu is disabled, sets enabled to false and returns. Update then never runs against arrays it cannot handle. The texture array only feeds the preview, so a wrong length there is logged but does not disable the menu.

I prefer disabling to throwing an exception of my own from Start. An exception in Start only stops that one call, and Update would still run and throw again with uninitialised flag arrays. I also prefer it to clamping indices, which would quietly hide a broken scene. Disabling gives one clear message and then silence. The scene setup that builds the menu with six tyre backgrounds, three driving buttons, three transmission buttons and six texture slots passes every check, so a correct setup behaves exactly as it does today.

For the indices I add a small check that takes the global's name, its value and the length of the array it will index. It logs "MenuEstrategiaPrevia: <name> is <value>, outside the valid range 0 to <length-1>." and returns false. EstablecerConfiguracionInicial runs each highlight through it, so a bad tyre value still leaves all tyres painted normal, but the other two groups and the preview are still handled. EstablecerNeumaticoSeleccionado returns early and leaves the current preview texture alone when the index is out of range. Negative values are caught too, since the check covers indice >= 0 as well as the upper bound.

Using the same example as before, with neumaticos_seleccionados = 6, the new code logs that the value 6 is outside 0 to 5 twice, once for the backgrounds and once for the textures. The driving and transmission highlights are still painted, and nothing throws. A second example is array_botones_conduccion with only two entries. Today that starts cleanly and throws the first time a driving button is pressed. Now Start logs that array_botones_conduccion has 2 entries but needs exactly 3, logs that the menu is disabled, and the component turns itself off.

The length helper accepts a System.Array, so all four arrays share one check. A missing array counts as length 0 rather than throwing, which matters mainly for arrays assigned from code and not from the inspector. I leave the existing comment about color_normal and the ordering with EstablecerConfiguracionInicial as it is. I do update the doc comment on the flag arrays so it says the lengths must match exactly and says what Start does when they do not. The old wording, "must not be longer", becomes incomplete once Start checks both directions.

No public name or signature changes. SetAbrirMenuEstrategia, GetMenuEstrategiaAbierto, ActivarBotonEstrategia and the two repaint methods keep their signatures, and the new helpers are private. Tests should cover a few cases. A correctly sized setup should log nothing and stay enabled. A button group with a wrong length in either direction should log its name and disable the component. A wrong texture length should log but leave the component enabled. Out-of-range selections, including -1 and the length itself, should log and not throw, while the remaining groups still get their highlight.

@@ -9,7 +9,8 @@
 	public GUITexture[] array_botones_conduccion;
 	public GUITexture[] array_botones_reglajes;
 	/// <summary>
-	/// Sized 6/3/3 in Start. The inspector arrays must not be longer than that.
+	/// Sized 6/3/3 in Start. The inspector arrays must have exactly that length; otherwise Start
+	/// logs which array is wrong and disables the menu.
 	/// </summary>
 	private bool[] array_fondos_base_neumaticos_pulsados;
 	private bool[] array_botones_conduccion_pulsados;
@@ -43,6 +44,19 @@
 		guitext_boton_estrategia.gameObject.SetActive(b);
 	}
 	public void Start(){
+		// Every button group must match the size of its flag array below, since both are walked
+		// with the same index.
+		bool configuracion_valida = ComprobarLongitud("array_fondos_base_neumaticos", array_fondos_base_neumaticos, 6);
+		configuracion_valida &= ComprobarLongitud("array_botones_conduccion", array_botones_conduccion, 3);
+		configuracion_valida &= ComprobarLongitud("array_botones_reglajes", array_botones_reglajes, 3);
+		// Only the tyre preview uses the textures, so a wrong length there is reported but not fatal.
+		ComprobarLongitud("array_texturas_neumaticos", array_texturas_neumaticos, 6);
+		if (!configuracion_valida){
+			menu_estrategia.gameObject.SetActive(false);
+			Debug.LogError("MenuEstrategiaPrevia: the strategy menu is disabled until the arrays above are fixed.", this);
+			enabled = false;
+			return;
+		}
 		// The unselected colour comes from the first transmission button.
 		// EstablecerConfiguracionInicial paints with it, so it has to run after Start.
 		color_normal = array_botones_reglajes[0].guiTexture.color;
@@ -183,27 +197,52 @@
 		sonido_boton.PlayOneShot(sonido_boton.clip,1.0f);
 	}
 	/// <summary>
+	/// Logs the field name and both lengths when an array does not have the size this menu needs.
+	/// </summary>
+	private bool ComprobarLongitud(string nombre, System.Array array, int esperada){
+		int longitud = (array == null) ? 0 : array.Length;
+		if (longitud == esperada)
+			return true;
+		Debug.LogError("MenuEstrategiaPrevia: " + nombre + " has " + longitud + " entries but needs exactly " + esperada + ".", this);
+		return false;
+	}
+	/// <summary>
+	/// Logs which global selection does not fit the array it indexes, instead of letting it throw.
+	/// </summary>
+	private bool IndiceValido(string nombre, int indice, int longitud){
+		if (indice >= 0 && indice < longitud)
+			return true;
+		Debug.LogError("MenuEstrategiaPrevia: " + nombre + " is " + indice + ", outside the valid range 0 to " + (longitud - 1) + ".", this);
+		return false;
+	}
+	/// <summary>
 	/// Repaints all groups and the tyre preview from the global selections.
 	/// </summary>
 	public void EstablecerConfiguracionInicial(){
 		for(int i = 0; i < array_fondos_base_neumaticos.Length; i++){
 			array_fondos_base_neumaticos[i].guiTexture.color = color_normal;
 		}
-		array_fondos_base_neumaticos[VariablesGlobales.neumaticos_seleccionados].guiTexture.color = color_seleccion;
+		if (IndiceValido("VariablesGlobales.neumaticos_seleccionados", VariablesGlobales.neumaticos_seleccionados, array_fondos_base_neumaticos.Length))
+			array_fondos_base_neumaticos[VariablesGlobales.neumaticos_seleccionados].guiTexture.color = color_seleccion;
 		for(int i = 0; i < array_botones_conduccion.Length; i++){
 			array_botones_conduccion[i].guiTexture.color = color_normal;
 		}
-		array_botones_conduccion[VariablesGlobales.conduccion_seleccionada].guiTexture.color = color_seleccion;
+		if (IndiceValido("VariablesGlobales.conduccion_seleccionada", VariablesGlobales.conduccion_seleccionada, array_botones_conduccion.Length))
+			array_botones_conduccion[VariablesGlobales.conduccion_seleccionada].guiTexture.color = color_seleccion;
 		for(int i = 0; i < array_botones_reglajes.Length; i++){
 			array_botones_reglajes[i].guiTexture.color = color_normal;
 		}
-		array_botones_reglajes[VariablesGlobales.reglajes_transmision_seleccionados].guiTexture.color = color_seleccion;
+		if (IndiceValido("VariablesGlobales.reglajes_transmision_seleccionados", VariablesGlobales.reglajes_transmision_seleccionados, array_botones_reglajes.Length))
+			array_botones_reglajes[VariablesGlobales.reglajes_transmision_seleccionados].guiTexture.color = color_seleccion;
 		EstablecerNeumaticoSeleccionado();
 	}
 	/// <summary>
-	/// array_texturas_neumaticos needs an entry for every tyre index, 0 to 5.
+	/// array_texturas_neumaticos needs an entry for every tyre index, 0 to 5. An out-of-range
+	/// selection is logged and the current preview is kept.
 	/// </summary>
 	public void EstablecerNeumaticoSeleccionado(){
+		if (!IndiceValido("VariablesGlobales.neumaticos_seleccionados", VariablesGlobales.neumaticos_seleccionados, array_texturas_neumaticos.Length))
+			return;
 		guitexture_neumatico_seleccionado.texture = array_texturas_neumaticos[VariablesGlobales.neumaticos_seleccionados];
 	}
 }
